On both media pages, the command given to the selected carousel item always reports that it can execute, even when the view model's XemFileCommand says it cannot. A control bound to the item therefore looks usable and passes the tap on at a moment when the view model does not want it. The selected item should be available exactly when XemFileCommand is available for the same argument. It should follow changes while the page is on screen and be correct again when the user returns. If no view model command is known yet, items stay available as today.

Each page caches its view model in OnAppearing, and each carousel selection puts a fresh Command<string> on the item at the new position. That command is built from an execute action only, which forwards the argument to vm.XemFileCommand.Execute. A Xamarin.Forms Command<string> without a predicate answers true to CanExecute for any string, so whatever XemFileCommand says about its own availability is lost at this point. The item template binds to the item's XemFile, not to the view model, so nothing downstream can recover that answer.

Take a carousel with four items, a selection with NewValue 2, and a XemFileCommand that currently refuses. Under the present code the third item's command answers true to CanExecute("a.jpg"), and a tap goes straight to XemFileCommand.Execute("a.jpg"). With the new predicate the same question returns false, so a bound button or tap recognizer, which asks CanExecute first, does not run it. If XemFileCommand accepts "a.jpg", both versions answer true and the execute action forwards the same string.

A predicate alone is only half of it. Controls ask again when the command raises CanExecuteChanged, and the item's wrapper has no reason to raise that when the inner command changes its mind. A button disabled while XemFileCommand is busy would then stay disabled after it becomes free. So the page has to listen to the view model command's CanExecuteChanged and call ChangeCanExecute on the wrapper it handed out.

The alternative the code suggests is to assign vm.XemFileCommand directly to the item, which would carry availability and notifications for free. I prefer to keep the wrapper. Its execute action reads vm when it runs, so a selection made before OnAppearing still works once the view model is in place, whereas a direct assignment would fix the reference at selection time or fail on a null vm. Checking CanExecute inside the execute action is also too weak: it would block the tap but leave the control looking enabled.

I only need to remember the most recent wrapper. Earlier items keep the command from their last selection, but coming back to one of them replaces it with a new one whose availability is asked for afresh. The wrapper is remembered after the assignment to the item succeeds. If the index is past the end, the assignment throws into the existing catch, and the page goes on refreshing the command that really sits on an item instead of one that was never attached.

The subscription belongs to the page's time on screen: it starts in OnAppearing and ends in OnDisappearing, so a page that has gone away is not held by the view model's command through this handler. Changes that happen while the page is hidden are not heard, which is why OnAppearing also refreshes the remembered wrapper once, after the view model has been read again. That same refresh covers a selection made before the first appearance. Until then no source command is known and the predicate answers true, which is what the item reports today.

The predicate asks the command captured at the last appearance, while execution still goes through vm.XemFileCommand. If the view model swaps its command object while the page is showing, the two could differ until the next appearance. A command property is probably set once, so I accept that, but it should be checked in the view model. Also worth checking is whether its predicate tolerates a null argument, because a control can ask before its command parameter is bound.

ViewMedia is registered for navigation, and the screen for submitted violations navigates to it by name, so its constructor and registration must stay as they are; the new members are private and the constructor is untouched. ViewMediaView has the same handler and the same gap, so it gets the same treatment. I keep the two pages parallel, since pulling out a shared base class would also touch their XAML roots, which is a larger job than this one. The description at the top of the file should also say how availability now behaves.

A test should use a view model command with a switchable predicate. It should pin that the selected item's command returns false while the predicate is false, that it raises CanExecuteChanged and returns true after the switch, and that an accepted string still reaches XemFileCommand unchanged. Two more cases matter: a selection before OnAppearing reports true and then corrects itself on appearance, and a switch made while the page is hidden shows up on return. Both pages need the same set.

@@ -4,7 +4,8 @@
  * ViewMediaViewModel. When the carousel position changes, the handler gives the newly selected
  * item a command that passes its string argument on to the view model's XemFileCommand.
  * OnAppearing must run before any selection so the cached view model is in place when the command
- * runs.
+ * runs. The item's command can execute whenever XemFileCommand can, and while the page is on
+ * screen it announces each change of that answer.
  */
 using System.Linq;
 
@@ -22,6 +23,13 @@
         /// </summary>
         private global::VelvoMex.ViewModels.ExtendPage.ViewMediaViewModel vm;
         
+        /// <summary>
+        /// The view model's command as of the last appearance; its CanExecute decides whether the
+        /// selected item's command is available.
+        /// </summary>
+        private global::System.Windows.Input.ICommand sourceCommand;
+        private global::Xamarin.Forms.Command<string> selectedCommand;
+        
         public ViewMedia() {
             this.InitializeComponent();
         }
@@ -29,6 +37,23 @@
         protected override void OnAppearing() {
             base.OnAppearing();
             vm = this.BindingContext as global::VelvoMex.ViewModels.ExtendPage.ViewMediaViewModel;
+            sourceCommand = vm?.XemFileCommand;
+            if (sourceCommand != null) {
+                sourceCommand.CanExecuteChanged += this.SourceCommand_CanExecuteChanged;
+            }
+            // Catches up on changes missed while the page was hidden.
+            selectedCommand?.ChangeCanExecute();
+        }
+        
+        protected override void OnDisappearing() {
+            if (sourceCommand != null) {
+                sourceCommand.CanExecuteChanged -= this.SourceCommand_CanExecuteChanged;
+            }
+            base.OnDisappearing();
+        }
+        
+        private void SourceCommand_CanExecuteChanged(object sender, global::System.EventArgs e) {
+            selectedCommand?.ChangeCanExecute();
         }
         
         private void Slide_ca_PositionSelected(object sender, global::CarouselView.FormsPlugin.Abstractions.PositionSelectedEventArgs e) {
@@ -42,7 +67,11 @@
                         // Only the item at the new position gets a command, and each selection
                         // replaces that item's command. An index past the list end throws and is
                         // caught.
-                        images[e.NewValue].XemFile = new global::Xamarin.Forms.Command<string>(obj => vm.XemFileCommand.Execute(obj));
+                        var command = new global::Xamarin.Forms.Command<string>(
+                            obj => vm.XemFileCommand.Execute(obj),
+                            obj => sourceCommand == null || sourceCommand.CanExecute(obj));
+                        images[e.NewValue].XemFile = command;
+                        selectedCommand = command;
                     }
                 }
             } catch (global::System.Exception) {
@@ -60,6 +89,9 @@
         
         private global::VelvoMex.ViewModels.ExtendPage.ViewMediaViewModel vm;
         
+        private global::System.Windows.Input.ICommand sourceCommand;
+        private global::Xamarin.Forms.Command<string> selectedCommand;
+        
         public ViewMediaView() {
             this.InitializeComponent();
         }
@@ -67,6 +99,22 @@
         protected override void OnAppearing() {
             base.OnAppearing();
             vm = this.BindingContext as global::VelvoMex.ViewModels.ExtendPage.ViewMediaViewModel;
+            sourceCommand = vm?.XemFileCommand;
+            if (sourceCommand != null) {
+                sourceCommand.CanExecuteChanged += this.SourceCommand_CanExecuteChanged;
+            }
+            selectedCommand?.ChangeCanExecute();
+        }
+        
+        protected override void OnDisappearing() {
+            if (sourceCommand != null) {
+                sourceCommand.CanExecuteChanged -= this.SourceCommand_CanExecuteChanged;
+            }
+            base.OnDisappearing();
+        }
+        
+        private void SourceCommand_CanExecuteChanged(object sender, global::System.EventArgs e) {
+            selectedCommand?.ChangeCanExecute();
         }
         
         private void Slide_ca_PositionSelected(object sender, global::CarouselView.FormsPlugin.Abstractions.PositionSelectedEventArgs e) {
@@ -75,7 +123,11 @@
                 if (carousel != null) {
                     var images = carousel.ItemsSource.Cast<global::VelvoMex.ViewModels.ExtendPage.ArrayImage>().ToList();
                     if (images != null && images.Count > 0) {
-                        images[e.NewValue].XemFile = new global::Xamarin.Forms.Command<string>(obj => vm.XemFileCommand.Execute(obj));
+                        var command = new global::Xamarin.Forms.Command<string>(
+                            obj => vm.XemFileCommand.Execute(obj),
+                            obj => sourceCommand == null || sourceCommand.CanExecute(obj));
+                        images[e.NewValue].XemFile = command;
+                        selectedCommand = command;
                     }
                 }
             } catch (global::System.Exception) {
